Two prize paths on the activity panel hide bad data. A plate draw that matches no cell quietly becomes the default cell, and malformed gift pieces quietly vanish. Each case should leave a log entry with enough detail to trace it, with prizes unchanged.

When the draw in PlateActivityRandom matches no slot, index is still -1 and becomes 10 with no trace. The Chinese comment above that line says the case cannot arise, yet the comment below names two ways it does: a draw above the total, or an empty plateWeights. A spin that lands on the default cell therefore looks the same as one that won it fairly. ActivityGift has a similar gap. A piece whose split does not give exactly two fields fails the length check and is dropped, so a reward can go missing without a word.

I log at the two spots where the information is lost, since only there are the draw, the weights and the rejected piece all at hand. Throwing would be stricter, but it would turn a tolerated input into a failed spin or a failed gift, and the outcome has to stay as it is. These are warnings because the code carries on in both cases.

Take weights 5, 3, 2 and a draw of 20. Today the result is 10 and nothing is written. Afterwards the result is still 10, and the warning reads draw=20 total=10 weights=[5,3,2], using index 10. With an empty list the brackets are simply empty. For gifts, the piece "101,2" is stored as before and logs nothing, while "205" is still skipped but now reports 1 field along with the whole string. If nothing at all is parsed, a second warning says so, because the code below goes on to pick from an empty rewards dictionary, which is a worse state than losing one piece.

An empty piece, such as one left by a trailing separator, also warns. I accept that, since it still shows the string is not well formed. Non-numeric fields keep failing in int.Parse as they do now. A test should pin the returned index of 10 together with its warning, the unchanged rewards for a mixed string, and no warnings for well-formed input.

@@ -530,7 +530,14 @@
         }
 
         //随机数为空则设置默认值：因为上面概率设定是同比放大，所以不存在极端概率为空的情况发生
-        if (index == -1) { index = 10; }
+        if (index == -1)
+        {
+            index = 10;
+            string[] weightTexts = plateWeights.ConvertAll(weight => weight.ToString()).ToArray();
+            Debug.LogWarning(string.Format(
+                "PlateActivityRandom: no slot matched, draw={0} total={1} weights=[{2}], using index {3}",
+                randomTotal, randomAll, string.Join(",", weightTexts), index));
+        }
         // Index 10 is returned whenever no slot matched, for example when the draw exceeds the
         // total or plateWeights is empty.
         return index;
@@ -670,6 +677,16 @@
             {
                 rewards.Add(int.Parse(keyValue[0]), int.Parse(keyValue[1]));
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "ActivityGift: skipped piece \"{0}\", expected 2 fields but got {1}, str={2}",
+                    item, keyValue.Length, str));
+            }
+        }
+        if (rewards.Count == 0)
+        {
+            Debug.LogWarning("ActivityGift: no reward parsed, str=" + str);
         }
 
         /*对随机之后的值进行判定，用以判定是否是实物，如果是实物则需要加入实物处理，数值之前是不一样的*/
